The casino slot component list exposes every entry as a separate field only. Code that needs the six reel symbols by position, the D, I, K and M variants of either joker, or the slot base for a given number has to spell the fields out itself, so the same listing can drift between callers.

We want the set itself to offer the symbols and each joker's variants as ordered, read-only groups, and to give the slot base for 4 or 9, with a clear out-of-range error for any other number. Existing entries must keep working unchanged.

CompList gives callers individual CompData fields and nothing that relates them. The comments admit as much: the joker one says the class does not group the variants, the symbol one says code that needs positions must list the fields itself, and the slot base one says choosing between SLOT_4BASE and SLOT_9BASE means choosing the field. These are three forms of one gap, since the names show clear families but the class offers no way to walk or pick from them.

The cost falls on the callers. The spin sequence already pairs slot symbol identifiers with these fields by hand, for instance SlotDefines.SymbolID.BARx1 with SYMBOL_1BAR. Any other screen that wants all the symbols has to write its own listing, and nothing makes two listings agree on order or completeness. This class declares the entries, so it is the natural place to say which ones belong together.

For the symbols I want one ordered collection, SYMBOLS, that follows the field order: SYMBOL_1BAR, SYMBOL_2BAR, SYMBOL_3BAR, SYMBOL_BLUE7, SYMBOL_CLOCK, SYMBOL_RED7. Today the expression for the first symbol is the field name and there is no expression for "symbol at index 0". With the collection, SYMBOLS[0] is SYMBOL_1BAR, SYMBOLS[5] is SYMBOL_RED7, and SYMBOLS[6] fails with the collection's ordinary index exception.

The joker variants get two collections, JOKER_DOUBLE_VARIANTS and JOKER_WILD_VARIANTS, both in the order D, I, K, M. The shared order means one index names the same suffix in both, so index 2 gives JOKER_DOUBLE_K in one and JOKER_WILD_K in the other. I leave the plain JOKER_DOUBLE and JOKER_WILD entries out, because the comment already treats the suffixed ones as their variants, and a caller looping over variants would otherwise have to skip the first item. JOKER_B and JOKER_E carry neither prefix, so they stay ungrouped.

The two bases suit a lookup better than a list, because the useful key is the number in the name and not a position. GetSlotBase(4) returns SLOT_4BASE and GetSlotBase(9) returns SLOT_9BASE. For any other value, say 5, it throws ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to one of the two would put the wrong base on screen without a word, and returning null would only move the failure to whoever creates the player. I take the number strictly as it appears in the names and attach no claim about reels or cells to it.

The collections hold the existing handles instead of building new ones. Composing names such as "SYMBOL_" plus a suffix and constructing a CompData from each would be shorter, but it would create a second handle per component and turn a misspelled name into something found only at run time, probably when the player is created. Referring to the fields means the compiler checks every member, and a list entry is the very value the field gives, so it can go to AEItemCreator.CreateAEPlayar exactly as the field does now.

A plain array behind a readonly field would still let any caller overwrite an element for the whole program. ReadOnlyCollection<CompData> closes that off and still offers Count, indexing and foreach. It is also an old part of the standard library, whereas IReadOnlyList depends on a newer framework profile, and which profile this project targets still has to be checked. The cost is one import for the collection type and one for the exception.

Initialization order is the real trap here. Static field initializers within a class run in textual order, so a collection placed above the fields it reads would capture default values and fail much later, far from the cause. I therefore put each collection straight after the last field of its family: SYMBOLS after SYMBOL_RED7, and each joker collection after its M variant. The summary on SYMBOLS states the constraint, because somebody tidying the class could easily move it to the top. GetSlotBase is a method that reads its fields when called, so it can sit at the end of the class.

One misuse is worth heading off. The position in SYMBOLS follows field order and is not promised to match the numeric values of SlotDefines.SymbolID, so casting an identifier to an index is unsafe without checking that enum. The summary says so, and the existing pairing in the spin sequence can stay as it is. The three comments that describe the missing grouping become false, so they have to point at the new members, and the header should mention them too. No existing field changes its name, its arguments or its place relative to the other fields.

A test should pin that SYMBOLS has six items in the stated order and that each joker collection has four, every item being the same handle as its field. That comparison also catches a collection moved above its fields, because its items would then be unset. For the lookup it should check 4 and 9 against their fields, and a neighbouring value such as 5 as well as 0 for the exception. None of this should need the set to be loaded, though whether a CompData can be constructed outside the running engine has to be confirmed first.

@@ -2,8 +2,12 @@
  * Forwards loading, unloading and state queries for the "CASINO/CASINO_SLOT" set to one
  * AEFileSetManager. It also exposes 42 named CompData handles built with that manager, each
  * passing true as its third argument. The forwarding members hold no logic, so loading state lives
- * entirely in the manager, and FileSet is returned without any IsLoaded check.
+ * entirely in the manager, and FileSet is returned without any IsLoaded check. CompList also groups
+ * the symbol handles and the joker variants in read-only collections, and picks a slot base by
+ * number; these reuse the named handles and build none of their own.
  */
+using System;
+using System.Collections.ObjectModel;
 using DraveBex.FileManage;
 using UnityEngine;
 namespace DraveBex.FileSets.CASINO {
@@ -51,14 +55,14 @@
 			public static readonly CompData ODDS_EFFECT = new CompData(_fileMan, "ODDS_EFFECT", true);
 			/// <summary>
 			/// JOKER_DOUBLE and JOKER_WILD each have D, I, K and M suffixed variants further down.
-			/// Every variant is its own entry with its own name string, and this class does not
-			/// group them.
+			/// Every variant is its own entry with its own name string. JOKER_DOUBLE_VARIANTS and
+			/// JOKER_WILD_VARIANTS group them.
 			/// </summary>
 			public static readonly CompData JOKER_DOUBLE = new CompData(_fileMan, "JOKER_DOUBLE", true);
 			public static readonly CompData JOKER_WILD = new CompData(_fileMan, "JOKER_WILD", true);
 			/// <summary>
-			/// SYMBOL_1BAR through SYMBOL_RED7 are six separate fields with no ordering or index
-			/// here, so code that needs them by position must list the fields itself.
+			/// SYMBOL_1BAR through SYMBOL_RED7 are six separate fields. Code that needs them by
+			/// position can use SYMBOLS, which lists them in the order they are declared here.
 			/// </summary>
 			public static readonly CompData SYMBOL_1BAR = new CompData(_fileMan, "SYMBOL_1BAR", true);
 			public static readonly CompData SYMBOL_2BAR = new CompData(_fileMan, "SYMBOL_2BAR", true);
@@ -66,25 +70,71 @@
 			public static readonly CompData SYMBOL_BLUE7 = new CompData(_fileMan, "SYMBOL_BLUE7", true);
 			public static readonly CompData SYMBOL_CLOCK = new CompData(_fileMan, "SYMBOL_CLOCK", true);
 			public static readonly CompData SYMBOL_RED7 = new CompData(_fileMan, "SYMBOL_RED7", true);
+			/// <summary>
+			/// The SYMBOL_ entries in field order; the index is not a SlotDefines.SymbolID value.
+			/// Static initializers run top to bottom, so this and the joker collections must stay
+			/// below the fields they read.
+			/// </summary>
+			public static readonly ReadOnlyCollection<CompData> SYMBOLS = new ReadOnlyCollection<CompData>(new CompData[] {
+				SYMBOL_1BAR,
+				SYMBOL_2BAR,
+				SYMBOL_3BAR,
+				SYMBOL_BLUE7,
+				SYMBOL_CLOCK,
+				SYMBOL_RED7,
+			});
 			public static readonly CompData JOKER_B = new CompData(_fileMan, "JOKER_B", true);
 			public static readonly CompData JOKER_DOUBLE_D = new CompData(_fileMan, "JOKER_DOUBLE_D", true);
 			public static readonly CompData JOKER_DOUBLE_I = new CompData(_fileMan, "JOKER_DOUBLE_I", true);
 			public static readonly CompData JOKER_DOUBLE_K = new CompData(_fileMan, "JOKER_DOUBLE_K", true);
 			public static readonly CompData JOKER_DOUBLE_M = new CompData(_fileMan, "JOKER_DOUBLE_M", true);
+			/// <summary>
+			/// The suffixed JOKER_DOUBLE entries in the order D, I, K, M, without JOKER_DOUBLE itself.
+			/// </summary>
+			public static readonly ReadOnlyCollection<CompData> JOKER_DOUBLE_VARIANTS = new ReadOnlyCollection<CompData>(new CompData[] {
+				JOKER_DOUBLE_D,
+				JOKER_DOUBLE_I,
+				JOKER_DOUBLE_K,
+				JOKER_DOUBLE_M,
+			});
 			public static readonly CompData JOKER_E = new CompData(_fileMan, "JOKER_E", true);
 			public static readonly CompData JOKER_WILD_D = new CompData(_fileMan, "JOKER_WILD_D", true);
 			public static readonly CompData JOKER_WILD_I = new CompData(_fileMan, "JOKER_WILD_I", true);
 			public static readonly CompData JOKER_WILD_K = new CompData(_fileMan, "JOKER_WILD_K", true);
 			public static readonly CompData JOKER_WILD_M = new CompData(_fileMan, "JOKER_WILD_M", true);
 			/// <summary>
-			/// SLOT_4BASE and SLOT_9BASE are distinct names with no numeric parameter, so choosing
-			/// between them means choosing the field.
+			/// The suffixed JOKER_WILD entries in the order D, I, K, M, without JOKER_WILD itself.
+			/// </summary>
+			public static readonly ReadOnlyCollection<CompData> JOKER_WILD_VARIANTS = new ReadOnlyCollection<CompData>(new CompData[] {
+				JOKER_WILD_D,
+				JOKER_WILD_I,
+				JOKER_WILD_K,
+				JOKER_WILD_M,
+			});
+			/// <summary>
+			/// SLOT_4BASE and SLOT_9BASE are distinct entries. Choose the field directly, or use
+			/// GetSlotBase to choose by the number in the name.
 			/// </summary>
 			public static readonly CompData SLOT_4BASE = new CompData(_fileMan, "SLOT_4BASE", true);
 			public static readonly CompData SLOT_9BASE = new CompData(_fileMan, "SLOT_9BASE", true);
 			public static readonly CompData SLOT_DAI = new CompData(_fileMan, "SLOT_DAI", true);
 			public static readonly CompData SLOT_DAI_EFFECT = new CompData(_fileMan, "SLOT_DAI_EFFECT", true);
 			public static readonly CompData SPECIAL_BONUS = new CompData(_fileMan, "SPECIAL_BONUS", true);
+
+			/// <summary>
+			/// Returns SLOT_4BASE for 4 and SLOT_9BASE for 9. Any other number throws, since there is
+			/// no entry for it.
+			/// </summary>
+			public static CompData GetSlotBase(int number) {
+				switch (number) {
+					case 4:
+						return SLOT_4BASE;
+					case 9:
+						return SLOT_9BASE;
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "CASINO_SLOT has no slot base for this number.");
+				}
+			}
 		}
 	}
 }
